CityWeatherManager spells out its six lighting settings three times: once to write them all at startup, once to write the changed ones each frame, and once to refresh the cached copies. Adding or renaming a setting means keeping all three in step, and a missed line either leaves a value unwritten at startup or writes it again every frame. Each setting should be compared, cached and written in one place, used both at startup and per frame. What gets written, when and in which order must stay the same, including when no master light is assigned.

The class takes six public values and pushes them out: three floats and a tint go to global shader properties, one float goes to RenderSettings.flareStrength, and one goes to the shadowStrength of MasterLight. Start does this unconditionally. Update does it again with a comparison in front of each write, and RefreshValue then copies all six into the double-underscore fields. So the target of every value, for example the property name "_CityBloom", is written out twice, and each field name turns up in three separate lists.

Nothing is wrong with the output today; the weakness is in how the lists can drift apart. If someone adds a setting and forgets the Start line, its inspector value is cached by RefreshValue but not pushed until it changes. If they forget the RefreshValue line, the comparison in Update stays true and the write repeats every frame. The compiler rejects neither slip. One block per setting, holding the comparison, the caching and the write together, takes away the chance to make them.

The smallest step would be to let Start fall through to the comparison in Update, but that is not equivalent. The cached floats begin at 0, so a FlareStrength set to 0 in the inspector looks unchanged on the first pass. The present Start assigns RenderSettings.flareStrength = 0 regardless; a plain comparison would see 0 against 0 and leave whatever the scene's render settings hold. That is why the shared method, ApplySettings, takes a force flag: Start passes true and Update passes false.

I could stop there and keep RefreshValue as a trailing call, but then every setting would still live in two lists. I prefer to fold the caching into the comparison. TakeChange receives the cached field by ref, the current value and the flag, works out whether a write is due, stores the current value and returns the answer. Passing the flag in, rather than writing force || TakeChange(...) at each call, matters because that short-circuit would skip the caching during Start.

The master light needs the most care. At present Update checks MasterLight != null && __ShadowStrength != ShadowStrength, and RefreshValue caches the new strength whether or not a light is there. To keep that, TakeChange has to come first in the condition and the null check second. Take a cached strength of 1, a new strength of 0 and no light. The present code skips the write and caches 0, and the new order does the same. With the null check first, the cache would stay at 1, and a light assigned later would suddenly receive 0, which does not happen today. I keep a comment on that line, since the order looks arbitrary otherwise.

With a light assigned, the ordinary case reads the same both ways. If ShadowStrength goes from 1 to 0 between frames, the present Update finds the values different, sets the light to 0 and then caches 0; the following frame finds 0 against 0 and does nothing. Under the new lines TakeChange returns true, having already stored 0, the light is set to 0, and the next frame returns false. QuicklySkipProcessor passes 0 to SetShadowStrength and MainCityPresent calls ResetShadowStrength; both methods keep their signatures and still work by changing ShadowStrength, so the change still reaches the light through Update.

The tint needs its own overload, because Color is a different type and a generic version could not use the != operator. Unity's Color comparison tolerates tiny differences, so when the cache is updated also matters. RefreshValue stores the tint every frame, even when the comparison calls it unchanged. TakeChange therefore assigns the cached value unconditionally instead of only on a change; otherwise a very slow drift would add up against an old copy and eventually cause a write that does not occur now. The two overloads have identical bodies, which I accept as the price of keeping the exact operators.

One ordering detail does move: each value is now cached just before its own write, where today all six are cached after the last write. None of the writes reads a cached field, so this has no visible effect. The writes themselves keep their sequence in both paths: bloom, ocean reflection, total brightness, flare, shadow, tint. Start and Update already share that sequence, which is what lets one body serve both.

The comments have to follow. The header says that Update writes the differing fields and then refreshes the cache, which no longer describes a separate step, so it should name ApplySettings and say how Start and Update use it. The remark beside the shadow check mentions RefreshValue, which goes away, so it is reworded around the cache itself. A short line above the cached fields says that TakeChange maintains them, so that nobody starts assigning them by hand again.

A test should pin the cases where a careless version would differ. With FlareStrength at 0 and the render settings at another value, Start must bring the render settings to 0. If a render value is altered from outside while the field stays put, Update must not overwrite it. With no light, a change of ShadowStrength followed by assigning a light must leave that light alone until the strength changes again. These need a running Unity scene or play-mode test, because the results land in engine state.

@@ -1,7 +1,8 @@
 /*
  * Pushes inspector lighting values into global shader properties, render flare strength and the
- * master light's shadow strength. Start applies all of them once. Update writes only the fields
- * that differ from their cached copies and then refreshes the cache. SetShadowStrength and
+ * master light's shadow strength. ApplySettings does all the writing and keeps the cached copies
+ * current: Start has it write every field once, Update has it write only the fields that differ
+ * from their cached copies. SetShadowStrength and
  * ResetShadowStrength change the public ShadowStrength, so Update applies the change on the next
  * frame.
  */
@@ -16,6 +17,7 @@
 	public float OceanReflection;
 	public Color SelectedTint;
 
+	// Values seen at the last check. TakeChange keeps them current.
 	private float __TotalBrightness;
 	private float __LightBloom;
 	private float __FlareStrength;
@@ -24,53 +26,51 @@
 	private Color __SelectedTint;
 
 	void Start() {
-		Shader.SetGlobalFloat("_CityBloom", LightBloom);
-		Shader.SetGlobalFloat("_OceanReflection", OceanReflection);
-		Shader.SetGlobalFloat("_TotalBrightness", TotalBrightness);
-		RenderSettings.flareStrength = FlareStrength;
-		if (MasterLight != null) {
-			MasterLight.shadowStrength = ShadowStrength;
-		}
-		Shader.SetGlobalColor("_SelectedTint", SelectedTint);
-
-		RefreshValue();
+		ApplySettings(true);
 
 		// Gives ResetShadowStrength a baseline even if SetShadowStrength is never called.
 		__oldStrength = ShadowStrength;
 	}
 
-	private void RefreshValue() {
-		__TotalBrightness = TotalBrightness;
-		__LightBloom = LightBloom;
-		__FlareStrength = FlareStrength;
-		__ShadowStrength = ShadowStrength;
-		__OceanReflection = OceanReflection;
-		__SelectedTint = SelectedTint;
+	private void Update() {
+		ApplySettings(false);
 	}
 
-	private void Update() {
-		if (__LightBloom != LightBloom) {
+	// Says whether a setting has to be written, and caches its current value either way.
+	private static bool TakeChange(ref float cached, float current, bool force) {
+		bool write = force || cached != current;
+		cached = current;
+		return write;
+	}
+
+	private static bool TakeChange(ref Color cached, Color current, bool force) {
+		bool write = force || cached != current;
+		cached = current;
+		return write;
+	}
+
+	// Writes the settings that changed since the last check, or all of them when forced.
+	private void ApplySettings(bool force) {
+		if (TakeChange(ref __LightBloom, LightBloom, force)) {
 			Shader.SetGlobalFloat("_CityBloom", LightBloom);
 		}
-		if (__OceanReflection != OceanReflection) {
+		if (TakeChange(ref __OceanReflection, OceanReflection, force)) {
 			Shader.SetGlobalFloat("_OceanReflection", OceanReflection);
 		}
-		if (__TotalBrightness != TotalBrightness) {
+		if (TakeChange(ref __TotalBrightness, TotalBrightness, force)) {
 			Shader.SetGlobalFloat("_TotalBrightness", TotalBrightness);
 		}
-		if (__FlareStrength != FlareStrength) {
+		if (TakeChange(ref __FlareStrength, FlareStrength, force)) {
 			RenderSettings.flareStrength = FlareStrength;
 		}
-		// With no light assigned the write is skipped, but RefreshValue still caches the new
-		// value.
-		if (MasterLight != null && __ShadowStrength != ShadowStrength) {
+		// TakeChange comes first: with no light assigned the write is skipped, but the new value
+		// is still cached.
+		if (TakeChange(ref __ShadowStrength, ShadowStrength, force) && MasterLight != null) {
 			MasterLight.shadowStrength = ShadowStrength;
 		}
-		if (__SelectedTint != SelectedTint) {
+		if (TakeChange(ref __SelectedTint, SelectedTint, force)) {
 			Shader.SetGlobalColor("_SelectedTint", SelectedTint);
 		}
-
-		RefreshValue();
 	}
 
     private float __oldStrength;
